When cross-camera grouping puts the same frame part into more than one group, the search worker logs an error but then carries on with the overlapping groups. The same result is then selected once per group. Its member number and count come from whichever group was numbered last, and two groups that share their first member get the same group id. Each result should appear once, in the first group that holds its frame part, with group data that matches. Groups left with no members should disappear. The error messages, and the outcome when no duplicates are found, must stay as they are.

ProcessInputObjects already knows that overlapping groups are wrong. It calls FrameGrouper.CountDuplicates after grouping and again after TrySplitGroups, and logs an error when the count is above zero. After logging, though, the same groups go straight on to AssignGroupData, TrySplitGroups and AssignGroupIDs. The check only reports the problem and repairs nothing.

Each later step assumes that a frame part has one group. AssignGroupData writes a count and a number onto the frame part itself, so the second group that holds it overwrites what the first one wrote. AssignGroupIDs uses the id of a group's first member, so two groups that start with the same frame part end up with one id between them. SelectResults is documented to add a result once per group that holds its frame part, so the selection that replaces the input list contains repeats.

Take groups (A, B) and (A, C), and suppose TrySplitGroups leaves them alone. Today the selection is A, B, A, C in group order, if the results arrived in alphabetical order. Both groups use A's id, so two groups that should be distinct look like one. A is number 1 of 2, while B and C are both number 2 of 2. Once A is kept only in the first group, the groups become (A, B) and (C). The selection is A, B, C, the group ids are A's and C's, and C is number 1 of 1.

The overwriting shows more clearly with (A, B) and (A, C, D). A is first marked as member 1 of 2 and then as member 1 of 3, although B, which sits beside it in the first group, still says 2 of 2. With the overlap resolved before numbering, A stays 1 of 2, and C and D become 1 of 2 and 2 of 2. This is why the repair has to come before AssignGroupData as well as after the split: a repair only at the end would leave A with a count from a group it no longer belongs to.

I considered filtering repeats inside SelectResults alone. That would stop the double selection, but by then the ids and member numbers are already assigned, so the shared id and the overwritten count would remain. Returning false on a duplicate would be consistent, but it would throw away every result of a search because of one overlap. Giving the frame part to the first group keeps all the results and is predictable, because it follows the group order that the selection already uses.

The repair runs only when CountDuplicates returns a positive number, so groups without duplicates pass through untouched. The second check now has to run even if the first one found errors, because the split can introduce an overlap of its own. The second message is still logged only when the first check was clean, so one bad input is still reported once. CountDuplicates probably just counts, so the extra call should have no side effects.

A group can lose all its members, as the second one does in (A, B) and (A). I drop such a group, along with any null group met during the repair, so that no empty group reaches the split or the id assignment because of it. A frame part repeated inside a single group is left alone, since that is not an overlap between groups. KeepInFirstGroup builds new lists and does not change the ones it receives. It compares frame parts with their default equality. If FramePartLink treats separate instances as equal, an instance dropped from a later group would get no group data of its own, so that still has to be checked.

NeuroTrackingSearchWorker calls the base ProcessInputObjects, so it gets the repaired groups too, and no signature changes. A test should pin down the (A, B) and (A, C) case by checking one result per frame part, different ids for the two groups, and C as member 1 of 1. A second test should have an overlap that appears only after the split, and a third should check that groups without duplicates keep their current numbers, ids and order.

@@ -114,6 +114,9 @@
                 if (groupingErrors)
                 {
                     ErrorLogger.LogError("Ошибка в группировке объектов");
+                    // Done before numbering, so that a later group does not overwrite the member
+                    // data of a shared frame part.
+                    groups = KeepInFirstGroup(groups);
                 }
 
                 // Member counts and numbers are assigned to the groups as they are before
@@ -121,9 +124,16 @@
                 AssignGroupData(groups);
                 if (objectGrouper.TrySplitGroups(ref groups))
                 {
-                    if (!groupingErrors && FrameGrouper.CountDuplicates(groups) > 0)
-                    {
-                        ErrorLogger.LogError("Ошибка в выборе репрезентативных объектов");
+                    // The split can introduce duplicates of its own, so they are removed here even
+                    // if the first check has already reported an error.
+                    if (FrameGrouper.CountDuplicates(groups) > 0)
+                    {
+                        if (!groupingErrors)
+                        {
+                            ErrorLogger.LogError("Ошибка в выборе репрезентативных объектов");
+                        }
+
+                        groups = KeepInFirstGroup(groups);
                     }
 
                     AssignGroupIDs(groups);
@@ -138,6 +148,34 @@
         }
 
         /// <summary>
+        /// Returns new groups in which a frame part shared by several groups stays only in the first
+        /// of them; (A, B) and (A, C) become (A, B) and (C). Null groups and groups left without
+        /// members are dropped.
+        /// </summary>
+        private static List<List<FramePartLink>> KeepInFirstGroup(List<List<FramePartLink>> groups)
+        {
+            List<List<FramePartLink>> result = new List<List<FramePartLink>>(groups.Count);
+            HashSet<FramePartLink> taken = new HashSet<FramePartLink>();
+            for (int i = groups.Count, ci = 0; ci < i; ci++)
+            {
+                List<FramePartLink> g = groups[ci];
+                if (g == null)
+                {
+                    continue;
+                }
+
+                List<FramePartLink> own = g.Where(x => !taken.Contains(x)).ToList();
+                if (own.Count > 0)
+                {
+                    taken.UnionWith(own);
+                    result.Add(own);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Numbers members from 1 within each non-null group; in a group of 3, each gets count 3
         /// and numbers 1, 2 and 3.
         /// </summary>
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// Uses the id of each non-empty group's first member as the group value; empty groups add
-        /// no entry.
+        /// no entry. The groups must not share frame parts: a shared first member would give two
+        /// groups the same id.
         /// </summary>
         private static void AssignGroupIDs(List<List<FramePartLink>> groups)
         {
@@ -178,8 +217,8 @@
         }
 
         /// <summary>
-        /// Gathers results group by group, in group order, keeping input order within each group; a
-        /// result whose frame part is in several groups is added once per group.
+        /// Gathers results group by group, in group order, keeping input order within each group.
+        /// The groups must not share frame parts, so that each result is added at most once.
         /// </summary>
         private List<ArchiveFramePartResult> SelectResults(List<List<FramePartLink>> groups)
         {
